The watch list service can only put a newly watched tag at the end of the list, and asking it to add a tag that is already watched leaves that entry where it is. Someone who wants related tags next to each other, or the most important one on top, gets no help from the service.

Let callers say at which position a tag should appear. A tag that is not yet watched is added there, and one already watched is moved there. Out-of-range positions should go to the nearest end, and invalid addresses should still be refused. Plain adding must behave as it does today.

TryAddToWatchList is the address-based way onto the list, and it has no notion of position. When the address is not watched yet and resolves to an ITag, it creates a WatchedTag and calls WatchedTags.Add, which always appends. When the address is already watched, it returns true and touches nothing. The order of the list is therefore simply the order in which the tags were first added.

WatchedTags is a public ObservableCollection, so a caller could call Insert or Move on it directly. That caller would then have to repeat the rules that live in TryAddToWatchList: the duplicate check that ignores case, and the check that the address exists in Register and is an ITag. If it missed the first rule, the same tag could appear twice under different casing. If it missed the second, the list could hold an entry with no tag behind it. Positioning by address therefore belongs in the service, next to those rules.

I add one public method, PlaceInWatchList, which takes the address and a position. It covers both the new tag and the tag already watched, because the caller wants the same result in each case: the tag stands at that position. Two separate methods, one for inserting and one for moving, would force every caller to find out first whether the tag is watched, and the service already has to answer that question itself.

I considered an optional position parameter on TryAddToWatchList, but I reject it for two reasons. Adding a parameter changes the signature, so assemblies that are already compiled against it would need rebuilding. It would also blur the present contract, where an address already on the list returns true and its entry stays put. A method named for adding should not start to reorder entries. I only extend its summary to say that new entries go to the end and existing ones keep their position, since that is now the difference between the two methods.

The existing duplicate check uses Where and Any, which says whether an entry exists but not where it is. Move needs the index, so I write IndexOfWatchedTag with the same conditions: skip entries whose name is null or empty, and compare the rest with OrdinalIgnoreCase. It returns the first match or -1. TryAddToWatchList then tests for a result below zero, which is the same condition as the negated Any. The Register check and the construction of the entry move into CreateWatchedTag, which returns null for an address that is unknown or is not an ITag. Both public methods use both helpers, so their rules cannot drift apart.

The upper bound for the position differs between the two cases. With three entries, a new tag can be inserted at index 0 to 3, where 3 means the end. An existing entry can only move to index 0 to 2, because the list does not grow. I clamp to Count for an insert and to Count - 1 for a move, and a negative position becomes 0 in both. Clamping is kinder than throwing here, since "put it last" is a sensible request and the caller need not know the current count.

Take a list holding Line1.Count, Line1.Speed and Line1.Temp, in that order. Today TryAddToWatchList("line1.temp") returns true and the order stays the same, and it will still do so. PlaceInWatchList("line1.temp", 0) also returns true, but the order becomes Line1.Temp, Line1.Count, Line1.Speed. The entry keeps its stored casing, because the existing object is moved and not recreated.

Now take Line1.Fault, a valid tag that is not on the original three-entry list. TryAddToWatchList puts it at index 3. PlaceInWatchList with position 1 puts it between Line1.Count and Line1.Speed, and with position 10 it ends up at index 3 as well. An address that is not on the list and that Register does not know returns false from both methods and leaves the list untouched.

The position is the index that the entry has after the call. Moving Line1.Count to 2 in the three-entry list gives Line1.Speed, Line1.Temp, Line1.Count, which matches how ObservableCollection.Move treats its second argument. If the entry is already at the clamped index, I skip Move, so no change notification is raised for nothing. A real move does raise a notification with the Move action, which the service's address-based method never caused before. Bound list controls probably cope with it, but any hand-written CollectionChanged handler on WatchedTags has to be checked for it.

Tests should pin down moving an entry up and down, matching with different casing, both clamping bounds, a negative position, and refusal of an address that is not a tag. They should also confirm that moving to the current index raises no CollectionChanged event, and that TryAddToWatchList still appends new tags and never reorders existing ones. The order probably also survives saving and loading the project, because it is the order of the collection itself, but a round trip is worth checking.

@@ -69,6 +69,7 @@
 
 		/// <summary>
 		/// Takes a tag address and if that tag is valid and not already on the list adds a WatchTag to the WatchList under that key (name).
+		/// A new entry goes to the end of the list; an entry that is already on the list keeps its position.
 		/// </summary>
 		/// <param name="tagAddress">The tag address.</param>
 		/// <returns><see langword="true"/> if the tag is on the list or has been successfully added</returns>
@@ -77,14 +78,13 @@
 			WatchedTag watchedTag;
 			// Duplicate check is case-insensitive and ignores entries with a null or empty name,
 			// so an address differing only in case counts as already watched.
-			if (!WatchedTags.Where(w => !string.IsNullOrEmpty(w.Name)).Any(w => string.Equals(w.Name, tagAddress, System.StringComparison.OrdinalIgnoreCase)))
+			if (IndexOfWatchedTag(tagAddress) < 0)
 			{
 				// Only an address that exists in the register and resolves to an ITag is added;
 				// any other component or an unknown address returns false.
-				if (Register.Exists(tagAddress) && Register.GetComponent(tagAddress) is ITag)
+				watchedTag = CreateWatchedTag(tagAddress);
+				if (watchedTag != null)
 				{
-					watchedTag = new WatchedTag();
-					watchedTag.Name = tagAddress;
 					WatchedTags.Add(watchedTag);
 					return true;
 				}
@@ -92,6 +92,36 @@
 			}
 			// An address already on the list also returns true, so callers cannot tell "added"
 			// from "already present".
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a tag at the given position of the WatchList. A tag that is already on the list is moved, any other valid tag is added.
+		/// </summary>
+		/// <param name="tagAddress">The tag address.</param>
+		/// <param name="position">The zero-based position the tag has afterwards. A position outside the list means its nearest end.</param>
+		/// <returns><see langword="true"/> if the tag is on the list at the requested position, <see langword="false"/> if the address is not a valid tag</returns>
+		public bool PlaceInWatchList(string tagAddress, int position)
+		{
+			WatchedTag watchedTag;
+			int currentIndex = IndexOfWatchedTag(tagAddress);
+			if (currentIndex >= 0)
+			{
+				// Moving does not grow the list, so the last possible position is Count - 1.
+				int targetIndex = System.Math.Max(0, System.Math.Min(position, WatchedTags.Count - 1));
+				if (targetIndex != currentIndex)
+				{
+					WatchedTags.Move(currentIndex, targetIndex);
+				}
+				return true;
+			}
+			watchedTag = CreateWatchedTag(tagAddress);
+			if (watchedTag == null)
+			{
+				return false;
+			}
+			// A new entry may also go behind the last one, at Count.
+			WatchedTags.Insert(System.Math.Max(0, System.Math.Min(position, WatchedTags.Count)), watchedTag);
 			return true;
 		}
 
@@ -125,5 +155,37 @@
 		{
 			return Strings.WatchList;
 		}
+
+		/// <summary>
+		/// Finds the first entry with the given address, ignoring case and skipping entries without a name.
+		/// </summary>
+		/// <param name="tagAddress">The tag address.</param>
+		/// <returns>the index of the entry, or -1 if the address is not on the list</returns>
+		private int IndexOfWatchedTag(string tagAddress)
+		{
+			for (int i = 0; i < WatchedTags.Count; i++)
+			{
+				string name = WatchedTags[i].Name;
+				if (!string.IsNullOrEmpty(name) && string.Equals(name, tagAddress, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates the entry for a tag address without putting it on the list.
+		/// </summary>
+		/// <param name="tagAddress">The tag address.</param>
+		/// <returns>the new entry, or <see langword="null"/> if the address does not resolve to a tag</returns>
+		private WatchedTag CreateWatchedTag(string tagAddress)
+		{
+			if (Register.Exists(tagAddress) && Register.GetComponent(tagAddress) is ITag)
+			{
+				return new WatchedTag { Name = tagAddress };
+			}
+			return null;
+		}
 	}
 }
